JsonImporter accepts a progress callback on both ReadJsonFile overloads but never calls it, so anyone who passes one gets no feedback while a large JSON array is turned into rows. Progress should be reported as the import runs, as a fraction from 0 to 1, ending at 1. Callers passing null must keep working.

Both overloads take a JsonReadProgress delegate. The TextReader overload, which does all the work, reads the whole input, deserializes it, and makes two passes over the same JArray. The first pass collects column names and the second builds one row per object. Nothing in either pass touches readProgressBlock. The parameter is dead, even though its name and the delegate type promise progress reporting. Existing callers pass null, so any reporting has to be guarded. A null delegate must leave the result exactly as it is today.

The work is the two passes over jArray, so I count each element once per pass and divide by jArray.Count * 2. I considered reporting only from the row-building pass. But on a wide, sparse array the first pass does real work too, because of the case-insensitive scan over columnNames for every property. Without reporting there, progress would sit at zero and then jump. Reading and parsing happen in one call each and cannot report partway, so I leave them out. Progress is a plain fraction between 0 and 1, which fits the double parameter. I use the file's own null-first comparison style for the guard.

There are edge cases. An empty array runs neither loop, so nothing would ever be reported. For that case I report 1.0 once, just before the column names are handed back, so every successful call ends at 1. With a non-empty array the last row already reaches exactly 1, so I only add that extra call when totalSteps is zero. If an element is not an object, the cast throws in the first pass as it does now. Progress then stops wherever it was, and no final report is made. The root check still rejects a single object before any counting, so the existing Assert.Throws case is unaffected.

For [{"a":1},{"A":2}], the callback is never invoked today. With the change it receives 0.25 and 0.5 during column collection, then 0.75 and 1.0 during row building. For [] it gets a single 1.0. A test should record the reported values for a two-element array and assert that exact sequence. It should also check that a null callback still yields the same columns and rows.

@@ -44,6 +44,11 @@
                 throw new Exception("JSON file must contain an array of content.");
             }
             var jArray = results as JArray;
+
+            // Progress covers both passes: each element counts once while collecting columns
+            // and once while building its row, reported as a fraction between 0 and 1.
+            int totalSteps = jArray.Count * 2;
+            int completedSteps = 0;
             foreach (var jToken in jArray.Children())
             {
                 // An array element that is not an object, such as a number or a nested array,
@@ -60,6 +65,10 @@
                         columnNames.Add(property.Name);
                     }
                 }
+
+                completedSteps++;
+                if (null != readProgressBlock)
+                    readProgressBlock((double)completedSteps / totalSteps);
             }
 
             // Now that we have our headers, iterate the column names
@@ -83,7 +92,15 @@
                 }
 
                 resultSetRows.Add(result.ToArray());
+
+                completedSteps++;
+                if (null != readProgressBlock)
+                    readProgressBlock((double)completedSteps / totalSteps);
             }
+
+            // An empty array has no elements to report on, so finish at 1 explicitly.
+            if (null != readProgressBlock && 0 == totalSteps)
+                readProgressBlock(1.0);
 
             outColumnNames = columnNames.ToArray();
             return resultSetRows;
